In the 1095-C window, every month has its own coverage code box and its own other code box, and each one must be filled in by hand. An employee whose code changes in June needs the new code entered seven times per group, which is slow and invites mistakes.

Please let the user press Ctrl+D in a month's box to copy its code, or its blank, into every later month of the same group, replacing what is there. Earlier months, the other group and the All boxes must stay untouched. A tooltip should make the shortcut known.

The window has two groups of code boxes, coverage codes and other codes, each with an All box and one box per month. All of them are wired to ComboBoxState_Loaded, which limits the inner text box to two characters and forces upper case. That helps with a single box, but nothing in that wiring connects one month to the next. A year that changes partway through has to be entered month by month.

The All box covers the year in which nothing changes. The awkward case is the year that splits, say 1A from January to May and 1H from June to December. That takes five entries and then seven, twelve in all, and as many again if the other codes split too. Each entry is a chance to skip a month or mistype a character, and a wrong month is easy to overlook in a row of similar two-character codes.

What fits is the fill gesture people know from spreadsheets: type the code where it starts to apply, then push it forward to the end of the year. Ctrl+D is the usual key for a fill, and it suits boxes that are already typed into, since the hands stay on the keyboard. The split year then becomes two codes and two key presses per group.

I consider a right-click menu on each box and decide against it. The boxes are editable, so most of their surface is the inner text box, and WPF gives a text box its own cut, copy and paste menu. A menu set on the combo box would mostly appear only over the arrow. Dedicated buttons would need new places in the window's layout, which is a lot for one small action.

I also do not want to fill automatically whenever a month changes. A selection change can come from loading a record as well as from the user, so a handler on it could overwrite stored months merely because a payee is opened. An explicit key press has no such ambiguity: codes are copied only when someone asks for it.

Overwriting later months has to be part of the behaviour. If the fill touched only blank boxes, the first press in January would occupy every month, and the second press in June would do nothing. The rule is therefore simple: every later month in the group receives the code, whatever it holds. The price is that codes already entered further along are replaced, so the tooltip says plainly that the code goes to the months after it.

Which months count as later must come from somewhere, and the boxes are separate named fields with no index. I pass the twelve boxes of a group to a small helper, AttachFillForward, in calendar order, and the position in that array is the month. Two calls, one per group, keep coverage codes and other codes from ever mixing. The All box is in neither call, since it stands for the whole year and has no later month.

The helper listens on PreviewKeyDown, because that event reaches the combo box before the text box inside it handles the key. It reacts only when the key is D and the modifiers are exactly Control, so a plain D is still typed as a letter, and Ctrl+Shift+D or AltGr combinations pass through. Once it has acted it marks the event handled. If the base window already gives Ctrl+D a meaning, the month boxes would now take precedence, so that still has to be checked.

Writing the value needs some care. Assigning Text directly could replace a binding on that property with a local value, so I use SetCurrentValue, which leaves any binding in place. Binding on ComboBox.Text also writes back on lost focus by default, and a box filled from code never had the focus. Without an explicit UpdateSource the screen would show the code while the record might not receive it. The call is conditional, because the boxes may be bound through their selection instead; in that case the editable box probably matches the text to its list and carries the selection along.

The box the user is in gets the same push before the others are written. Its text may still be waiting for lost focus, and if the record announces changes while later months are being set, a refresh could bring back the old value in that box. I read its text first and commit it, then write the rest, so the copied code is always the one on screen when the key was pressed.

Take a group with 1A in January and the other months blank. Under the present lines Ctrl+D in January gets no response from this wiring, and February to December stay blank. With the shortcut, January is position 0, the loop runs from 1 to 11, and eleven boxes receive 1A. The user then types 1H in June, position 5, and presses Ctrl+D again: positions 6 to 11 become 1H, while January to May keep 1A.

The ends behave sensibly. December is position 11, so the loop would start at 12 and does not run; the key is still marked handled, which keeps Ctrl+D from meaning something else in that one box. A blank month copies its blank, which is handy when codes should stop after a certain month. The two-character limit applies to typing rather than to text set from code, but the copied text comes from a box under that same limit, so nothing longer is introduced by it.

A shortcut nobody knows about is of little use, so the first eleven months get a tooltip that states it. December gets none, as there is nothing after it to fill. A box that already has a tooltip when the helper runs keeps it, and I set the hint through SetCurrentValue so that a style that later supplies its own, for example for a validation message, can still take over. The constructor's signature stays as it is, so code that opens the window with a payer's record number is unaffected.

A test on a shown window should pin down the June example, including that January to May keep their codes and that the other group and both All boxes do not move. It should check that December changes nothing, that a blank spreads as a blank, and that a plain D fills no other box. The most valuable check is on the bound payee after a fill, without moving the focus through the filled boxes, because that is where a fill that only looks right would show itself.

@@ -3,7 +3,9 @@
  * picker, then gives each group of thirteen combo boxes one shared code list: coverage codes and
  * other codes, each with an All box plus one box per month. All 26 of those boxes get the same
  * Loaded handler, which finds the box's editable text box in its template and limits typed input
- * to two uppercase characters. Deleting a covered person works through the clicked row's
+ * to two uppercase characters. Ctrl+D in a month's box copies its code into every later month of
+ * the same group; the All boxes take no part in that. Deleting a covered person works through the
+ * clicked row's
  * DataContext rather than a slot number. It removes that Individual from its parent list and
  * appends a blank one.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuaveNix.Payees
 {
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class Payee1095CsWindow : PayeesWindow<QuaveNix.Data.Payee1095C>
     {
+        /// <summary>
+        /// Hint shown on the month boxes that have later months to fill.
+        /// </summary>
+        private const string FillForwardToolTip = "Ctrl+D copies this code to all the months after it.";
+
         public Payee1095CsWindow(int payerRecordNumber) : base(payerRecordNumber)
         {
             try
@@ -79,6 +87,22 @@
             this.coverageCodeComboBoxNov.Loaded += ComboBoxState_Loaded;
             this.coverageCodeComboBoxDec.Loaded += ComboBoxState_Loaded;
 
+            // The months go in calendar order, because the order decides which boxes count as later.
+            // The All box is left out, since it stands for the whole year.
+            this.AttachFillForward(
+                this.coverageCodeComboBoxJan,
+                this.coverageCodeComboBoxFeb,
+                this.coverageCodeComboBoxMar,
+                this.coverageCodeComboBoxApr,
+                this.coverageCodeComboBoxMay,
+                this.coverageCodeComboBoxJun,
+                this.coverageCodeComboBoxJul,
+                this.coverageCodeComboBoxAug,
+                this.coverageCodeComboBoxSep,
+                this.coverageCodeComboBoxOct,
+                this.coverageCodeComboBoxNov,
+                this.coverageCodeComboBoxDec);
+
             // Like the coverage codes above, one OtherCodesList instance is shared by the thirteen
             // other-code boxes.
             QuaveNix.Data.Payee1095C.OtherCodesList otherCodes = new QuaveNix.Data.Payee1095C.OtherCodesList(true);
@@ -109,6 +133,21 @@
             this.otherCodeComboBoxOct.Loaded += ComboBoxState_Loaded;
             this.otherCodeComboBoxNov.Loaded += ComboBoxState_Loaded;
             this.otherCodeComboBoxDec.Loaded += ComboBoxState_Loaded;
+
+            // A separate call keeps the other codes from ever being filled with coverage codes.
+            this.AttachFillForward(
+                this.otherCodeComboBoxJan,
+                this.otherCodeComboBoxFeb,
+                this.otherCodeComboBoxMar,
+                this.otherCodeComboBoxApr,
+                this.otherCodeComboBoxMay,
+                this.otherCodeComboBoxJun,
+                this.otherCodeComboBoxJul,
+                this.otherCodeComboBoxAug,
+                this.otherCodeComboBoxSep,
+                this.otherCodeComboBoxOct,
+                this.otherCodeComboBoxNov,
+                this.otherCodeComboBoxDec);
         }
 
         /// <summary>
@@ -124,6 +163,49 @@
             // "1A" and a third typed character is refused.
             textBox.MaxLength = 2;
             textBox.CharacterCasing = CharacterCasing.Upper;
+        }
+
+        /// <summary>
+        /// Gives each month's box the Ctrl+D shortcut that copies its code into the months after it.
+        /// The boxes must belong to one group and come in calendar order.
+        /// </summary>
+        private void AttachFillForward(params ComboBox[] monthBoxes)
+        {
+            for (int i = 0; i < monthBoxes.Length; i++)
+            {
+                // Each handler needs its own copy of the position, as the loop variable moves on.
+                int month = i;
+                // The preview event reaches the box before its inner text box handles the key.
+                monthBoxes[month].PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+                        return;
+                    FillLaterMonths(monthBoxes, month);
+                    e.Handled = true;
+                };
+
+                // The last month has nothing after it to fill, so it gets no hint.
+                if (month < monthBoxes.Length - 1 && monthBoxes[month].ToolTip == null)
+                    monthBoxes[month].SetCurrentValue(ToolTipProperty, FillForwardToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of one month's box into every box after it, replacing what they hold.
+        /// A blank is copied like any code, so it clears the later months.
+        /// </summary>
+        private static void FillLaterMonths(ComboBox[] monthBoxes, int month)
+        {
+            string code = monthBoxes[month].Text;
+            // A Text binding normally writes back on lost focus. The filled boxes never had the
+            // focus, so each one is pushed to its source here, starting with the box in use.
+            monthBoxes[month].GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+            for (int i = month + 1; i < monthBoxes.Length; i++)
+            {
+                // SetCurrentValue changes the text and leaves any binding on it in place.
+                monthBoxes[i].SetCurrentValue(ComboBox.TextProperty, code);
+                monthBoxes[i].GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+            }
         }
 
         /// <summary>
